When someone sets up an Onvif device and fills in a server port, that port is silently ignored: the login is built from the address and credentials only. A device whose service listens on a port other than 80 can therefore only be reached by typing the port into the address field. The port given for the login should count. An address that already carries its own port must keep it. A port that is blank, unusable or simply 80 must leave the address exactly as it is today, so existing setups keep working.

GetNewLogin takes four strings and uses three of them. The serverPort argument goes nowhere, and the comment above the return statement says so openly. Whoever calls this method with a port gets no error and no hint that the value is dropped; the login simply points at whatever the bare address means. For a device on port 80 nobody notices. For a device on 8080 the login goes to the wrong place although the caller supplied everything needed.

The constructor of VideoServerLoginOnvif is called with an address, a user name and a password, so there is no slot for a port. I could ask for a fourth constructor parameter, but that pulls another class into the change, and its consumers would each have to learn about the port. The address is the one value that already travels to wherever the connection is made, and host:port is the ordinary way to write a port there. So I fold the port into the address before the login is constructed. That login probably builds the device service URL from the address text, in which case host:port works unaided, but this is the one assumption I still have to check before relying on it.

The simplest version would be to concatenate the address, a colon and the port. That breaks as soon as the address is more than a host name. An Onvif address may well be typed as a full URL with a path, and a port glued to the end of the path is nonsense. So I locate the host part first: it starts after "://" if that is present and at the beginning otherwise, and it ends at the first slash, question mark or hash, or at the end of the text. The port goes in at the end of that host part and the rest of the address stays in place.

I considered the Uri and UriBuilder types from System for this. They want an absolute URI, so a bare host or IP address would need a scheme invented for it and stripped off again, and they normalise the text on the way, for example by adding a trailing slash. The login receives the address as typed today, and I would rather not hand it a differently shaped string. A few index lookups keep the change to exactly one insertion.

An address may already name a port, since typing it there is the obvious workaround at present. Such an address has to win over the separate field, otherwise a working setup could end up with two ports. I treat the host part as having a port when its last colon comes after its last closing bracket. That covers cam:8080 and also bracketed IPv6: [fe80::1] has colons only inside the brackets, so it accepts a port, while [fe80::1]:8080 is left alone. An IPv6 address without brackets cannot take a port unambiguously; the same test sees a colon with no bracket and returns it untouched, which is what happens to it now.

The port argument is a string, so it can be anything. Null, blank text, letters, zero, negative numbers and values above 65535 all fail the parse or the range check, and the address then goes through unchanged. I could throw for garbage instead, but today such a value is harmless, and a login that starts failing over a field that never mattered would be a poor trade. Parsing allows surrounding spaces and nothing else, so a sign or a thousands separator is rejected too.

Port 80 deserves its own decision. It is the standard HTTP port and a likely value for a form to send when the user has chosen nothing. Adding :80 to a plain address says nothing new, yet it would alter the address text of logins that work now, and other code may compare or display that text. So 80 counts as no particular port, and the address keeps its present form.

Two examples show the difference. With the address 192.168.1.20 and the port 8080, the present lines pass 192.168.1.20 to the login; the new ones pass 192.168.1.20:8080. With http://cam/onvif/device_service and 8080, the login gets that URL unchanged now, and http://cam:8080/onvif/device_service afterwards. With the same URL and an empty port, both versions pass it on as is. Spaces around the address are trimmed only when a port is actually inserted, because cam followed by a space and then :8080 would be unusable.

The signature of GetNewLogin stays as it is, and the new members are private constants and static helpers. The general factory creates this class with new VideoSurveillanceFactoryOnvif() and no arguments, and that keeps working because no constructor is introduced. The comment saying the port is not passed on becomes false, so it has to be rewritten, and the summary at the top of the file gains a sentence about the port.

Tests should pin down the address the login receives, through whatever property exposes it. The cases I want are a bare host with 8080, a URL with a path, an address that already has a port, bracketed IPv6 with and without a port, and unbracketed IPv6. For the port itself I want null, blank, abc, 0, 65535, 65536 and 80: of these only 65535 may change the address. One more case should confirm that the user name and password still arrive in the right order.

@@ -1,9 +1,11 @@
 /*
  * Creates the Onvif versions of the video surveillance objects. Unlike the Milestone factory, it
  * passes the data service to both video sources. It also offers VideoServerHandler, which copies a
- * server's name onto its matching camera.
+ * server's name onto its matching camera. A login's port is made part of the device address, because
+ * the Onvif login has no separate port.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -22,6 +24,11 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     public class VideoSurveillanceFactoryOnvif : IVideoSurveillanceFactory
     {
+        // The standard HTTP port. An address without a port already means this one.
+        private const int DefaultPort = 80;
+        private const int MaxPort = 65535;
+        private const string SchemeDelimiter = "://";
+
         public IVideoSourceRecording GetVideoSourceRecording(IDataService dataProvider, IVideoCamera camera)
         {
             return new VideoSourceRecordingOnvif(dataProvider, camera);
@@ -84,9 +91,54 @@
 
         public IVideoServerLogin GetNewLogin(string username, string password, string serverAddress, string serverPort)
         {
-            // Only the address and credentials are used to build the Onvif login; serverPort is
-            // not passed on.
-            return new VideoServerLoginOnvif(serverAddress, username, password);
+            // The Onvif login takes no port of its own, so serverPort travels inside the address.
+            string deviceAddress = GetDeviceAddress(serverAddress, serverPort);
+            return new VideoServerLoginOnvif(deviceAddress, username, password);
+        }
+
+        private static string GetDeviceAddress(string serverAddress, string serverPort)
+        {
+            int port;
+            if (string.IsNullOrWhiteSpace(serverAddress) || !TryGetCustomPort(serverPort, out port))
+            {
+                return serverAddress;
+            }
+
+            // The address can be a bare host or a full URL. The port belongs directly after the
+            // host, for example "http://cam/path" becomes "http://cam:8080/path".
+            string address = serverAddress.Trim();
+            int schemeIndex = address.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+            int hostStart = schemeIndex < 0 ? 0 : schemeIndex + SchemeDelimiter.Length;
+            int hostEnd = address.IndexOfAny(new[] { '/', '?', '#' }, hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = address.Length;
+            }
+
+            string host = address.Substring(hostStart, hostEnd - hostStart);
+            if (host.Length == 0 || HasPort(host))
+            {
+                return serverAddress;
+            }
+
+            return address.Insert(hostEnd, ":" + port.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool TryGetCustomPort(string serverPort, out int port)
+        {
+            // Blank, malformed and out-of-range ports are ignored, and so is the default port.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(serverPort, style, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= MaxPort
+                && port != DefaultPort;
+        }
+
+        private static bool HasPort(string host)
+        {
+            // Colons inside the brackets of an IPv6 address do not start a port. An IPv6 address
+            // without brackets counts as having one, since no port can be added to it safely.
+            return host.LastIndexOf(':') > host.LastIndexOf(']');
         }
     }
 }
